The range checks only probe the lower end and one value past the upper end, so a slip at the upper bound or just below the lower one would go unnoticed. The install test only ever installs one calibration card and deletes its temporary folder only when every check passes. Add upper-end and near-edge range cases, check a second card, and always clean up.

RangeEnds feeds the range 1 to 3 with four rows: 1 inclusive and exclusive, 2 exclusive, and 3.1 inclusive. Only the lower end is tried in both modes. The upper end 3 never appears, so a ContainsValue that used a strict comparison on one side only would still pass. For example, if 3 with inclusive true came back false, no row would catch it. The only value outside the range is just above it, so a fault on the low side, such as 0.9 counted as inside, is also untested. The same gap applies to IsBetweenInclusive, because the theory also runs every inclusive row through that extension.

I add four rows. 3 inclusive gives true and 3 exclusive gives false, the same pattern as the existing rows for 1. 0.9 inclusive gives false, which mirrors 3.1. 2.9 inclusive gives true, a point just inside the upper end. Because three of these rows are inclusive, each also checks IsBetweenInclusive(1, 3) at no extra cost. I keep these as more InlineData rows and do not write a separate fact, so the comment saying the two forms must agree stays true and covers the new points.

PathsAndInstalledFiles installs A1, checks that the file reads "res:A1", edits it, installs A1 again and checks the edit survives. It never installs a second card, so two problems would pass unnoticed. One is InstallUnicard writing every card to the same file. The other is a second install touching a card already on disk. I add a B2 install. Before it, B2.xml must not exist. After it, B2.xml reads "res:B2", because the test resource manager answers any name with "res:" plus that name. A1 must still read "edited". This probably relies on InstallUnicard building its file name from the card name the same way it does for A1, which is what the existing comment says it does.

With more checks in the test there are more ways for it to fail partway. Directory.Delete runs only as the last statement, so any failing assert leaves a GUID-named folder behind in the temp path. I wrap the body after the P constructor in try/finally and move the delete into the finally block. I guard it with Directory.Exists, because if CreateDirectories or an earlier step fails before the folder exists, a bare Delete would throw from the finally block and hide the real failure.

The existing assertions stay, with their values and order unchanged, and only their indentation moves into the try block. The test still uses a fresh folder, so the B2.xml-must-not-exist check cannot be tripped by an earlier run. No new imports are needed, since File, Directory and Assert are already in use.

@@ -40,6 +40,10 @@
         [InlineData(1, false, false)] // exclusive leaves out the ends
         [InlineData(2, false, true)]
         [InlineData(3.1, true, false)]
+        [InlineData(3, true, true)]
+        [InlineData(3, false, false)] // the upper end behaves like the lower one
+        [InlineData(0.9, true, false)]
+        [InlineData(2.9, true, true)]
         public void RangeEnds(double value, bool inclusive, bool expected)
         {
             // The same range, 1 to 3, is checked both through Range and through the inclusive
@@ -250,18 +254,32 @@
             // A fresh folder under the temp path serves as the disk, so runs never share files.
             var disk = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             var paths = new P(disk);
-            Assert.Equal(disk + @"SmartLabs\Data\4700\Calibration\", paths.Calibration);
-            paths.CreateDirectories();
-            Assert.True(Directory.Exists(paths.Calibration));
-            var files = new F(paths);
-            var file = paths.Calibration + "A1.xml";
-            // Installing A1 writes resource A1 to A1.xml in the Calibration folder.
-            files.Unicard("A1");
-            Assert.Equal("res:A1", File.ReadAllText(file));
-            File.WriteAllText(file, "edited");
-            files.Unicard("A1"); // an existing calibration is kept
-            Assert.Equal("edited", File.ReadAllText(file));
-            Directory.Delete(disk, true);
+            try
+            {
+                Assert.Equal(disk + @"SmartLabs\Data\4700\Calibration\", paths.Calibration);
+                paths.CreateDirectories();
+                Assert.True(Directory.Exists(paths.Calibration));
+                var files = new F(paths);
+                var file = paths.Calibration + "A1.xml";
+                // Installing A1 writes resource A1 to A1.xml in the Calibration folder.
+                files.Unicard("A1");
+                Assert.Equal("res:A1", File.ReadAllText(file));
+                File.WriteAllText(file, "edited");
+                files.Unicard("A1"); // an existing calibration is kept
+                Assert.Equal("edited", File.ReadAllText(file));
+                // A second card gets its own file from its own resource and leaves the edited A1
+                // alone.
+                var other = paths.Calibration + "B2.xml";
+                Assert.False(File.Exists(other));
+                files.Unicard("B2");
+                Assert.Equal("res:B2", File.ReadAllText(other));
+                Assert.Equal("edited", File.ReadAllText(file));
+            }
+            finally
+            {
+                // The folder goes even when a check above fails, so no run leaves files behind.
+                if (Directory.Exists(disk)) Directory.Delete(disk, true);
+            }
         }
     }
 }
